ContinuationTask works around the XML serializer's handling of TimeSpan in two separate places. ToXml patches the serialized text with a string replace of an empty UserInteractionTimeout element, and FromXml parses the whole input twice: once by hand to find the timeout, then again with the serializer. The element name and the duration conversion are kept in sync by hand in both methods. Writing should also stop throwing when DefaultTask is null. The XML produced and accepted must stay exactly as it is. FromXml must keep throwing ApplicationException with the same prefix for bad input.

Today the timeout inside DefaultTaskT is a plain TimeSpan property with no serializer attributes. Both ToXml and FromXml carry workarounds for it. ToXml converts DefaultTask.UserInteractionTimeout with System.Xml.XmlConvert.ToString before serializing. It runs the XmlSerializer into a StringWriter, then replaces the literal text "<UserInteractionTimeout />" with a filled element. FromXml opens one XmlReader and walks the document until it meets the first element named UserInteractionTimeout, then parses its content with XmlConvert.ToTimeSpan. It then opens a second XmlReader, deserializes the whole object, and afterwards writes the parsed value back into res.DefaultTask.UserInteractionTimeout.

The cause is the one the comments name. The serializer does not write TimeSpan as an xs:duration where it emits an empty element, and it cannot read one back. The fix lives outside the type, so the knowledge is duplicated. The element name appears in a string-replace pattern, in a reader comparison and implicitly in the property name. The duration conversion is written once for each direction, in two distant methods. Any change to the element, such as a namespace or a different empty-element form from the writer, breaks the replace silently. The document is also read twice on every FromXml call.

My plan is to teach the type itself how to serialize the timeout. UserInteractionTimeout gets [XmlIgnore], so the serializer never touches the TimeSpan. Next to it goes a public string property mapped with [XmlElement(ElementName = "UserInteractionTimeout")]. Its getter returns System.Xml.XmlConvert.ToString(UserInteractionTimeout) and its setter assigns System.Xml.XmlConvert.ToTimeSpan(value). The serializer then writes and reads the element as ordinary text. ToXml becomes serialize-and-return, and FromXml becomes a single deserialize.

The proxy has to be public, because the XmlSerializer only maps public members. I mark it [EditorBrowsable(EditorBrowsableState.Never)], so it does not show up next to the real property in completion lists. That needs System.ComponentModel added to the usings. The proxy's name is new and nobody has to call it. UserInteractionTimeout keeps its name and type, so code that sets task.DefaultTask.UserInteractionTimeout keeps working.

Another way would be to leave the workarounds and only factor the element name into a shared constant. That still leaves the text replace and the double read, so it does not remove the fragility. Implementing IXmlSerializable on DefaultTaskT would also work, but then I would hand-write every member of Task and SelectedTaskT, including the Extension list. That is far more code than one proxy property, for the sake of one field.

The stored format must not move, because continuation tasks travel between client and device as strings. A command queue also keeps them. Element order matters here. The serializer emits base class members first, so DefaultTask writes TaskType, the Extension elements and TaskText, then the DefaultTaskT members. The proxy sits where the TimeSpan property was declared, so the element keeps its position after TaskText. AutomaticAfterTimeout stays an attribute. The element keeps its name, and the value is produced by the same XmlConvert.ToString call as before.

Take an example with UserInteractionTimeout set to 30 seconds. In the present code the serializer writes "<UserInteractionTimeout />", and the replace turns it into "<UserInteractionTimeout>PT30S</UserInteractionTimeout>". With the new code the proxy getter returns "PT30S" and the serializer writes the same element directly. Reading it back today, the pre-pass finds "PT30S" and converts it to 00:00:30. The second pass leaves the TimeSpan at zero, and the assignment at the end puts 00:00:30 back. With the proxy, the setter receives "PT30S" during deserialization and stores 00:00:30 in one step. For a freshly constructed task both versions write PT0S.

XML without a UserInteractionTimeout element keeps the old result. Today the pre-pass never matches, so userInteractionTimeOut stays a zero TimeSpan and gets assigned. With the proxy the setter is never called, and the TimeSpan keeps its default of zero. An empty element is rejected in both versions. Today ReadElementContentAsString gives an empty string and XmlConvert.ToTimeSpan throws. With the proxy the setter throws the same FormatException, only wrapped by the serializer. That wrapping changes the detail text after the "Invalid continuation task XML string: " prefix for this case. The exception type and prefix stay the same.

Empty input deserves care, because a command's stored continuation task is set to string.Empty when none is given. Today the first reader pass probably fails on it with the reader's "Root element is missing." message, and FromXml surfaces that behind the prefix. Calling Deserialize alone would turn it into the serializer's generic "There is an error in XML document" wrapper. To keep that message, I call reader.MoveToContent() before deserializing. On an empty document it throws the same XmlException the old first pass did. On a normal document it only positions the reader on the root, which the serializer does anyway.

A null argument still ends up the same way. new StringReader(null) stays inside the try and throws ArgumentNullException, which becomes the ApplicationException as before. Malformed XML that the old pre-pass tripped over after the root element's start tag now reaches the caller through the serializer's wrapper message rather than the raw XmlException text. The prefix and type hold there too. One more small difference: the old pre-pass took the first UserInteractionTimeout element anywhere in the document. The serializer only honours it inside DefaultTask. A stray element of that name elsewhere was never valid, and it is now ignored as the serializer ignores other unknown elements.

On the writing side the null case improves. ToXml currently reads DefaultTask.UserInteractionTimeout before anything else, so a task whose DefaultTask was set to null throws NullReferenceException. ContainsTask already checks DefaultTask for null, so null is a state the class expects. After the change the serializer simply omits the DefaultTask element. That is the one behaviour callers could notice on success, and the task asks for it.

I also tidy the writer. It goes in a using block with the parameterless StringWriter, and its own ToString returns the buffer. That is what GetStringBuilder().ToString() returned before. The XML declaration does not change, since the target is still a StringWriter. GetType() stays as the serializer type in ToXml. FromXml keeps typeof(ContinuationTask), and the catch block keeps its exact message prefix.

The tests should pin the round trip. A DefaultTask with UserInteractionTimeout of 90 seconds should serialize to an element containing PT1M30S and come back as 00:01:30, with AutomaticAfterTimeout and TaskType intact. I would also check that element's position within DefaultTask against a stored sample string from the current format. FromXml of an empty string should still throw ApplicationException whose message ends with the root-element text. ToXml on a task with DefaultTask set to null should succeed and read back without a default task type. The existing round trips of ErrorMessage and ContainsTask must pass unchanged.

Callers are unaffected at compile time. The event receiver reads, picks a task type and writes back. The service base compares SelectedTask.TaskType with TaskTypeRepeat. The device code checks SelectedTask for null. All of these use only FromXml, ToXml and properties whose names and types stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,7 +29,21 @@
             /// <summary>
             /// period of time the device will wait for the user to respond before performing the action designated as default
             /// </summary>
+            /// <remarks>Serialized as xs:duration via <see cref="UserInteractionTimeoutXml"/>.</remarks>
+            [XmlIgnore]
             public TimeSpan UserInteractionTimeout { get; set; }
+
+            /// <summary>
+            /// xs:duration representation of <see cref="UserInteractionTimeout"/>, used by the XML serializer only
+            /// </summary>
+            /// <remarks>The serializer cannot handle TimeSpan values, therefore the conversion is done here.</remarks>
+            [XmlElement(ElementName = "UserInteractionTimeout")]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            public string UserInteractionTimeoutXml
+            {
+                get { return System.Xml.XmlConvert.ToString(UserInteractionTimeout); }
+                set { UserInteractionTimeout = System.Xml.XmlConvert.ToTimeSpan(value); }
+            }
 
             /// <summary>
             /// defines wether the default error handling is automatically called or has to be called explicitly by SelectedTask in method response
@@ -227,13 +242,12 @@
         /// <remarks>May be used for serialization of last error event.</remarks>
         public string ToXml()
         {
-            // timespans are written as empty elements by the serializer - so insert the value manually
-            string userInteractionTimeout = System.Xml.XmlConvert.ToString(DefaultTask.UserInteractionTimeout);
             var xmlizer = new XmlSerializer(GetType());
-            StringWriter writer = new StringWriter(new StringBuilder());
-            xmlizer.Serialize(writer, this);
-            return writer.GetStringBuilder().ToString().Replace("<UserInteractionTimeout />",
-                "<UserInteractionTimeout>" + userInteractionTimeout + "</UserInteractionTimeout>");
+            using (StringWriter writer = new StringWriter())
+            {
+                xmlizer.Serialize(writer, this);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -243,42 +257,20 @@
         /// <returns>ContinuationTask</returns>
         public static ContinuationTask FromXml(string xmlString)
         {
-            ContinuationTask res;
-
-            TimeSpan userInteractionTimeOut = new TimeSpan();
             try
             {
-                // ok, now strange deserialization of timespans - so read it manually first
                 using (XmlReader reader = XmlReader.Create(new StringReader(xmlString)))
                 {
-                    while (reader.Read())
-                    {
-                        // only detect start elements
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            if (reader.Name == "UserInteractionTimeout")
-                            {
-                                // use content for recursion
-                                userInteractionTimeOut = System.Xml.XmlConvert.ToTimeSpan(reader.ReadElementContentAsString());
-                                break;
-                            }
-                        }
-                    }
+                    // report missing root element with the reader's own message rather than the serializer's wrapper
+                    reader.MoveToContent();
+                    var xt = new XmlSerializer(typeof (ContinuationTask));
+                    return (ContinuationTask) xt.Deserialize(reader);
                 }
-                using (XmlReader reader = XmlReader.Create(new StringReader(xmlString)))
-                {
-                    var xt = new XmlSerializer(typeof (ContinuationTask));
-                    res = (ContinuationTask) xt.Deserialize(reader);
-                }
             }
             catch (Exception e)
             {
                 throw new ApplicationException("Invalid continuation task XML string: " + e.Message);
             }
-
-            res.DefaultTask.UserInteractionTimeout = userInteractionTimeOut;
-
-            return res;
         }
 
         /// <summary>
